Text, ImageSource, ContentStyle and StackMargin on ButtonAdvanced are ordinary properties, so XAML cannot bind them or set them from a style. Each assignment also throws away the button's whole panel, image and text block and builds new ones, as does every load. Make all four usable from bindings and style setters, and keep the same content elements for the button's lifetime. Setting them from code must work as before, with the same defaults, order and look. It is fine that assigning an unchanged value does nothing, and that reading them now requires the UI thread.

ButtonAdvanced holds its four settings in private fields, and every setter does the same two things: it stores the value and calls CreateContent. That method makes a new StackPanel, a new Image and a new TextBlock, arranges them according to buttonStyle, and assigns the panel to Content. The constructor calls it once, and the Loaded handler calls it again. So the content is always correct, but only because it is always new.

The first cost is in XAML. A WPF binding or style setter can only target a dependency property, and these are plain CLR properties with a field behind them. A literal value in markup works, but a binding on Text is refused when the markup is loaded. For a button whose whole point is a caption and an icon, those are exactly the values one expects to bind.

The second cost is churn. One setup path in the program creates a ButtonAdvanced, then assigns Text from a name and ImageSource from an icon's source. Under the present code that button goes through three panels before it appears, one from the constructor and one from each assignment, and a fourth when it loads. Three of the four are discarded, each with its own image and text block.

StackMargin shows the awkwardness most plainly. Its setter puts the new margin on the current panel and then calls CreateContent, which replaces that panel straight away. The in-place assignment is the right idea, but it is wasted. It also tells me the elements can be updated where they are, since nothing about a margin, a source or a caption calls for a new element.

The two problems are best solved together. If I only turn the properties into dependency properties and let the change callbacks call CreateContent, a binding that updates often rebuilds the content each time, so making the control bindable makes the churn worse. If I only keep the elements, the XAML gap stays. With both, a changed value travels from the property to one long-lived element.

I also consider leaving the settings as they are and binding the inner elements to them. That still needs dependency properties or change notification on the button, and it adds binding objects for something a callback does in a few assignments. Plain callbacks stay closer to how the class already works, where a setter pushes its value into the content.

The work splits in two. UpdateContent copies StackMargin, ImageSource and Text into the kept elements and assigns the panel to Content. ArrangeContent clears the panel, adds the image and text block in the order ContentStyle asks for, and then calls UpdateContent. A change of ContentStyle goes through ArrangeContent, and the other three go straight to UpdateContent, so a new caption never takes the children out of the panel.

Construction order needs care. The constructor applies the shared base style before it builds any content. Once these are dependency properties, a style may carry a setter for one of them, and its callback then runs in the middle of the constructor. If the elements were still created further down, that callback would meet null references. Creating them in field initializers avoids this, because C# runs those before any constructor body. The fields can then be readonly too, which states the new lifetime plainly.

The defaults have to match what the fields give today. ContentStyle starts as ImageFirst, Text and ImageSource start as null, and StackMargin starts as a Thickness of 0. I put exactly those in the property metadata, so a reader of an untouched button gets the same answers. The fixed look moves along unchanged: a 16 by 16 image, centred both ways, and a text block with a left margin of 4 and no padding.

Take a fresh button with Text set to "Blur" and then to "Sharpen". Today, the Content taken after the first assignment is a panel whose text block says "Blur", and after the second assignment that panel is an orphan that still says "Blur" while the button shows another one. With the new code Content is the same panel both times, and its text block now reads "Sharpen".

Take a button with Text "Edges", then ContentStyle set to TextFirst and StackMargin set to 2. Today the first panel sits unused after the text is set, and two more follow. With the new code the change of ContentStyle clears the one panel and adds the text block at index 0 and the image at index 1. The margin assignment then sets 2 on that same panel, with the children untouched. What the user sees is identical in both cases.

I keep the Loaded handler. It has one effect besides the rebuild: if something else has been put into Content in the meantime, loading restores the button's own panel. UpdateContent still does that, and when Content already holds the panel the assignment changes nothing. A ContentStyle that matches neither case still leaves the panel empty, because the children are cleared before the switch.

Two differences remain that a caller could notice. Assigning a value equal to the current one no longer runs anything, so it does not restore replaced content either; the next real change or load does. Reading these properties from another thread now throws, where a field read did not. Writing from another thread already fails today, because the setter assigns Content. I expect no caller reads them off the UI thread, though that still has to be checked.

Tests should run on an STA thread. They should pin the four defaults, then check that Content is the same instance after each property changes and after ContentStyle goes to TextFirst and back, with the child order checked each time. A binding on Text should carry a source change into the text block, and a style setter for ContentStyle should reorder the children. One more case should replace Content, raise Loaded, and find the panel back in place.

@@ -2,8 +2,8 @@
  * Provides two button types that pick up a shared base style from the running application's
  * resources when one exists. The plain button only applies that style. The advanced button also
  * builds its own content: a horizontal panel holding a 16-pixel image and a text block. It
- * rebuilds that whole panel from its stored fields whenever its text, image, order or margin
- * changes, and again when it loads, so its content always reflects the latest property values.
+ * keeps those elements for its lifetime and updates them in place whenever its text, image,
+ * order or margin changes, and again when it loads. All four can be bound or set by a style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,18 +31,19 @@
 
     public class ButtonAdvanced : System.Windows.Controls.Button
     {
+        public static readonly DependencyProperty ContentStyleProperty = DependencyProperty.Register("ContentStyle", typeof(ButtonAdvancedStyle), typeof(ButtonAdvanced), new PropertyMetadata(ButtonAdvancedStyle.ImageFirst, OnContentStyleChanged));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ButtonAdvanced), new PropertyMetadata(null, OnContentValueChanged));
+        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ButtonAdvanced), new PropertyMetadata(null, OnContentValueChanged));
+        public static readonly DependencyProperty StackMarginProperty = DependencyProperty.Register("StackMargin", typeof(Thickness), typeof(ButtonAdvanced), new PropertyMetadata(new Thickness(0), OnContentValueChanged));
+
         /// <summary>
-        /// These values survive rebuilds, but the panel, image and text block fields below are
-        /// recreated on every CreateContent call, so references to them go stale after any property
-        /// change.
+        /// The content elements are created once and kept for the lifetime of the button. They are
+        /// initialized here, not in the constructor, because the style applied there may already
+        /// set one of the properties above and so run a callback that needs them.
         /// </summary>
-        private ButtonAdvancedStyle buttonStyle = ButtonAdvancedStyle.ImageFirst;
-        private System.Windows.Controls.StackPanel stackPanel;
-        private System.Windows.Controls.Image image;
-        private TextBlock textBlock;
-        private string text;
-        private ImageSource imageSource;
-        private Thickness stackMargin = new Thickness(0);
+        private readonly System.Windows.Controls.StackPanel stackPanel = new System.Windows.Controls.StackPanel() { Orientation = Orientation.Horizontal };
+        private readonly System.Windows.Controls.Image image = new System.Windows.Controls.Image() { Width = 16, Height = 16, Margin = new Thickness(0), VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
+        private readonly TextBlock textBlock = new TextBlock() { Margin = new Thickness(4, 0, 0, 0), Padding = new Thickness(0) };
 
         public ButtonAdvanced() : base()
         {
@@ -50,28 +51,38 @@
             if (style != null)
                 this.Style = style;
 
-            CreateContent();
+            ArrangeContent();
             Loaded += ButtonAdvanced_Loaded;
         }
 
         private void ButtonAdvanced_Loaded(object sender, RoutedEventArgs e)
         {
-            CreateContent();
+            UpdateContent();
         }
 
         
         /// <summary>
-        /// Builds a fresh panel from the stored fields and replaces Content. ImageFirst gives image
-        /// then text, and TextFirst gives text then image. The 4-pixel left margin stays on the
-        /// text block in both orders, and a style matching neither case leaves the panel empty.
+        /// Copies the current property values into the kept elements and makes sure that the panel
+        /// is the Content, even if something else was put there in the meantime.
         /// </summary>
-        private void CreateContent()
+        private void UpdateContent()
         {
-            stackPanel = new System.Windows.Controls.StackPanel() { Orientation = Orientation.Horizontal, Margin = stackMargin };
-            image = new System.Windows.Controls.Image() { Width = 16, Height = 16, Source = ImageSource, Margin = new Thickness(0), VerticalAlignment=VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
-            textBlock = new TextBlock() { Text = Text,  Margin = new Thickness(4, 0, 0, 0), Padding = new Thickness(0) };
+            stackPanel.Margin = StackMargin;
+            image.Source = ImageSource;
+            textBlock.Text = Text;
+            Content = stackPanel;
+        }
 
-            switch (buttonStyle) 
+        /// <summary>
+        /// Refills the panel in the order of ContentStyle. ImageFirst gives image then text, and
+        /// TextFirst gives text then image. The 4-pixel left margin stays on the text block in both
+        /// orders, and a style matching neither case leaves the panel empty.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            stackPanel.Children.Clear();
+
+            switch (ContentStyle) 
             {
                 case ButtonAdvancedStyle.ImageFirst:
                     stackPanel.Children.Add(image);
@@ -82,49 +93,52 @@
                     stackPanel.Children.Add(image);
                     break;
             }
-            Content = stackPanel;
+            UpdateContent();
+        }
+
+        private static void OnContentStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonAdvanced)d).ArrangeContent();
+        }
+
+        private static void OnContentValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonAdvanced)d).UpdateContent();
         }
 
         public ButtonAdvancedStyle ContentStyle
         {
-            get { return(buttonStyle); }
+            get { return((ButtonAdvancedStyle)GetValue(ContentStyleProperty)); }
             set 
             { 
-                buttonStyle = value;
-                CreateContent();
+                SetValue(ContentStyleProperty, value);
             }
         }
 
         public string Text 
         { 
-            get { return(text); } 
+            get { return((string)GetValue(TextProperty)); } 
             set 
             { 
-                text = value;
-                CreateContent();
+                SetValue(TextProperty, value);
             }
         }
 
         public ImageSource ImageSource
         {
-            get { return(imageSource); }
+            get { return((ImageSource)GetValue(ImageSourceProperty)); }
             set 
             { 
-                imageSource = value;
-                CreateContent();
+                SetValue(ImageSourceProperty, value);
             }
         }
 
         public Thickness StackMargin
         {
-            get { return(stackMargin); }
+            get { return((Thickness)GetValue(StackMarginProperty)); }
             set
             {
-                stackMargin = value;
-                // The current panel gets the margin first, but CreateContent then replaces it with
-                // a new panel built from stackMargin.
-                stackPanel.Margin = value;
-                CreateContent();
+                SetValue(StackMarginProperty, value);
             }
         }
     }
